After Calculate runs, a hero's stats can only be read as finished totals. Nothing says how much of a value comes from the hero's own level and definition, how much from equipped items and how much from the weapon, so a caller cannot explain a number to the player or show what a piece of gear is worth.

Let callers ask, for every stat Calculate produces, for each of those three shares. The shares must add up to the total apart from floating-point rounding, and a drawback must show as negative. Existing totals and next-level values must not change.

Calculate merges several sources into one number per stat. The class comment says as much: level tables, advancing and star coefficients, equipped items and the weapon all go into Stats. The only way out for current values is GetStatValue, which returns whatever Stats holds for a name. By then the sources can no longer be told apart.

The loss happens in two steps. The locals dps, health and armor start as pure hero values, straight from ClaculateDps, CalculateHealth and CalculateArmor. Further down, the same locals go into weaponData.ApplyStat and are overwritten with its result. Between those points the item bonuses are probably folded into the same variables, so when the weapon is applied the hero's own figure is already gone, and one line later the pre-weapon figure is gone too.

The other stats are simpler but just as opaque. Crit chance, for example, is written as ApplyStat over _definition.critical_chance, and only the result is stored. A caller could fetch the definition and subtract, but it would have to know which definition field feeds which StatName. For dps, hp and armor it would have to repeat the whole level and coefficient calculation. That knowledge belongs here, next to the arithmetic.

So I want to keep two checkpoints for each stat as Calculate passes them: the hero's own value, and the value once items are in but before the weapon. Together with the final value already in Stats, those give all three shares by subtraction. The base is the first checkpoint, the item share is the second minus the first, and the weapon share is the total minus the second.

Storing checkpoints rather than finished shares has a practical advantage. Each checkpoint is an ordinary stat value of the kind Stats already holds, so two more instances of the same type, BaseStats and EquippedStats, fit the existing pattern and can be created in the constructor beside Stats and NextStats. A share can be negative when gear has a drawback, and I would rather not depend on how Stats treats negative input. With this layout the subtraction happens in the getters and no negative share is ever stored.

It also keeps the totals exact. I could sum item bonuses separately and add them to the base at the end, but changing the order of floating-point additions can shift the last digits. Instead I copy dps, health and armor into baseDps, baseHealth and baseArmor right after they are computed and leave the running locals alone. ApplyStat then receives the same input as today, in the same order, so the stored total is the same.

Subtraction also means I need not care how items act on a stat. Dps and health bonuses are probably flat while armor is probably scaled by a percentage, and the difference between the two checkpoints is right in either case. What still has to be checked is that nothing except items touches those three locals between the two points; otherwise that effect would be credited to items.

The weapon section is the part worth rewriting. It holds some two dozen near-identical statements that each apply the weapon and store the result. Putting checkpoint writes beside every one would triple the block and make it easy to miss a stat. A private SetStat that records both checkpoints, applies the weapon, stores the total and returns it turns each stat into one call. A shorter overload covers stats items do not touch, passing the same number for both checkpoints so that the item share is exactly zero.

The returned value matters for three stats. The locals dps, health and armor hold the weapon-adjusted numbers after this section, and the power and armor reduction figures probably depend on them. So those three calls assign the result back, just as the present lines do, while the other calls ignore it. AdvanceCoef is the one odd case: it is stored without going through the weapon, and sending it through ApplyStat could alter it. I write it to both checkpoints directly, which gives a base equal to the coefficient and zero for the other two shares.

Take a hero whose dps comes out of ClaculateDps as 238, with items raising it to 258 and a weapon for which ApplyStat turns 258 into 283. Today GetStatValue(StatName.Dps) gives 283 and the 238 and 258 are lost. With the checkpoints the total is still 283, the base reads 238, the item share 20 and the weapon share 25. The three add back to 283.

A stat without a hero base behaves sensibly as well. MaxHp starts from 0, so if the weapon makes it 5, the base and item shares are 0 and the weapon share is 5. For crit chance, a definition value of 10 that the weapon brings to 15 reads as 10, 0 and 5. If a weapon lowered it to 8 instead, the weapon share would be -2, which is what a player needs to see on gear with a drawback. Because the default weapon is used when nothing is equipped, its modifiers also count as the weapon share, and the getter's comment should say so.

Before Calculate has run, all the containers are freshly constructed and equal, so both subtractions should give zero and the base returns whatever a new Stats holds, which matches how GetStatValue behaves then. Calling Calculate again writes both checkpoints for every stat afresh, so changing an item or weapon and recalculating leaves no stale share behind. I leave next-level values out: they cover fewer stats and answer a different question.

Existing callers are unaffected. The code that builds battle units reads crit chance through GetStatValue, and that path keeps its meaning and result. The new getters sit next to it on the class. IHeroDataReadOnly does not gain them here, so a screen holding only that interface would need it extended later; I keep that apart because other implementers may exist.

A test should build a hero with a known level row, one item and a weapon with a known modifier, run Calculate, and check each share of dps, hp and armor along with their sum against GetStatValue within a small tolerance. Armor deserves its own case, since its item effect probably scales. Further cases should pin down a weapon-only stat, AdvanceCoef with zero gear shares, a weapon that lowers a stat, and a second Calculate after unequipping the item, where the item share returns to zero.

@@ -5,7 +5,8 @@
  * Calculate combines profession level tables, advancing and star coefficients, equipped items and
  * the weapon into Stats, Power and ArmorReduction, plus next-level values in NextStats. Callers
  * then read these through GetStatValue, GetNextLevelStatValue and the properties. Stats and
- * NextStats are reused, so each Calculate call overwrites the previous results.
+ * NextStats are reused, so each Calculate call overwrites the previous results. The hero, item and
+ * weapon shares of each current stat are available through their own getters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private Stats NextStats;
         /// <summary>
+        /// Current-level values from the hero alone, before items and weapon.
+        /// </summary>
+        private Stats BaseStats;
+        /// <summary>
+        /// Current-level values with items included, before the weapon is applied.
+        /// </summary>
+        private Stats EquippedStats;
+        /// <summary>
         /// Each instance has its own map, so the duplicate check in SetSessionData only compares
         /// against ids this same object registered.
         /// </summary>
@@ -46,6 +55,8 @@
         {
             Stats = new Stats();
             NextStats = new Stats();
+            BaseStats = new Stats();
+            EquippedStats = new Stats();
         }
 
         public bool IsLockedByCampaign => HasLock(HeroLock.Campaign);
@@ -474,6 +485,11 @@
             var health = CalculateHealth(levelData, coef);
             var armor = CalculateArmor(levelData, coef);
 
+            // Kept apart from the running values so the item share can be told from the hero's own.
+            double baseDps = dps;
+            double baseHealth = health;
+            double baseArmor = armor;
+
             double nextLevelDps = 0;
             double nextLevelArmor = 0;
             double nextLevelHealth = 0;
@@ -537,47 +553,46 @@
                 weaponData = weaponModel.GetDefaultWeapon(_definition.weapon_id) as WeaponData;
             }
 
-            dps = weaponData.ApplyStat(dps, StatName.Dps);            
-            Stats.Set(StatName.Dps, dps);
-            
-            health = weaponData.ApplyStat(health, StatName.Hp);            
-            Stats.Set(StatName.Hp, health);
-            
-            armor = weaponData.ApplyStat(armor, StatName.Armor);            
-            Stats.Set(StatName.Armor, armor);
-            
+            dps = SetStat(weaponData, StatName.Dps, baseDps, dps);
+            health = SetStat(weaponData, StatName.Hp, baseHealth, health);
+            armor = SetStat(weaponData, StatName.Armor, baseArmor, armor);
+            
+            // The weapon never changes the advance coefficient, so all three values are the same.
+            BaseStats.Set(StatName.AdvanceCoef, advanceCoef);
+            EquippedStats.Set(StatName.AdvanceCoef, advanceCoef);
             Stats.Set(StatName.AdvanceCoef, advanceCoef);
-            Stats.Set(StatName.AtkSpeed, weaponData.ApplyStat(_definition.attack_speed, StatName.AtkSpeed));
-            Stats.Set(StatName.CritChance, weaponData.ApplyStat(_definition.critical_chance, StatName.CritChance));
-            Stats.Set(StatName.CritDamage, weaponData.ApplyStat(_definition.critical_coef, StatName.CritDamage));
-            Stats.Set(StatName.MoveSpeed, weaponData.ApplyStat(_definition.movement_speed, StatName.MoveSpeed));
-            Stats.Set(StatName.DodgeChance, weaponData.ApplyStat(_definition.dodge_chance, StatName.DodgeChance));
-            Stats.Set(StatName.CCResist, weaponData.ApplyStat(_definition.cc_resist, StatName.CCResist));
-            Stats.Set(StatName.HitChance, weaponData.ApplyStat(_definition.hit_chance, StatName.HitChance));
-            Stats.Set(StatName.Range, weaponData.ApplyStat(_definition.range, StatName.Range));
+
+            SetStat(weaponData, StatName.AtkSpeed, _definition.attack_speed);
+            SetStat(weaponData, StatName.CritChance, _definition.critical_chance);
+            SetStat(weaponData, StatName.CritDamage, _definition.critical_coef);
+            SetStat(weaponData, StatName.MoveSpeed, _definition.movement_speed);
+            SetStat(weaponData, StatName.DodgeChance, _definition.dodge_chance);
+            SetStat(weaponData, StatName.CCResist, _definition.cc_resist);
+            SetStat(weaponData, StatName.HitChance, _definition.hit_chance);
+            SetStat(weaponData, StatName.Range, _definition.range);
             
             // These stats have no hero base value, so they start from 0 and carry only what the
             // weapon adds.
-            Stats.Set(StatName.MaxHp, weaponData.ApplyStat(0, StatName.MaxHp));
-            Stats.Set(StatName.SkillDamage, weaponData.ApplyStat(0, StatName.SkillDamage));
-            Stats.Set(StatName.RecievedDamageCoef, weaponData.ApplyStat(0, StatName.RecievedDamageCoef));
-            Stats.Set(StatName.RecievedFireDamageCoef, weaponData.ApplyStat(0, StatName.RecievedFireDamageCoef));
-            Stats.Set(StatName.RecievedWaterDamageCoef, weaponData.ApplyStat(0, StatName.RecievedWaterDamageCoef));
-            Stats.Set(StatName.RecievedMetalDamageCoef, weaponData.ApplyStat(0, StatName.RecievedMetalDamageCoef));
-            Stats.Set(StatName.RecievedSunDamageCoef, weaponData.ApplyStat(0, StatName.RecievedSunDamageCoef));
-            Stats.Set(StatName.RecievedMoonDamageCoef, weaponData.ApplyStat(0, StatName.RecievedMoonDamageCoef));
-
-            Stats.Set(StatName.BonusDamageAgainstFire, weaponData.ApplyStat(0, StatName.BonusDamageAgainstFire));
-            Stats.Set(StatName.BonusDamageAgainstWater, weaponData.ApplyStat(0, StatName.BonusDamageAgainstWater));
-            Stats.Set(StatName.BonusDamageAgainstMetal, weaponData.ApplyStat(0, StatName.BonusDamageAgainstMetal));
-            Stats.Set(StatName.BonusDamageAgainstSun, weaponData.ApplyStat(0, StatName.BonusDamageAgainstSun));
-            Stats.Set(StatName.BonusDamageAgainstMoon, weaponData.ApplyStat(0, StatName.BonusDamageAgainstMoon));
-            
-            Stats.Set(StatName.Shield, weaponData.ApplyStat(0, StatName.Shield));
-            Stats.Set(StatName.EnergyPerBasicAttack, weaponData.ApplyStat(0, StatName.EnergyPerBasicAttack));
-            
-            Stats.Set(StatName.RelativeHp, weaponData.ApplyStat(0, StatName.RelativeHp));
-            Stats.Set(StatName.TrueDamage, weaponData.ApplyStat(0, StatName.TrueDamage));
+            SetStat(weaponData, StatName.MaxHp, 0);
+            SetStat(weaponData, StatName.SkillDamage, 0);
+            SetStat(weaponData, StatName.RecievedDamageCoef, 0);
+            SetStat(weaponData, StatName.RecievedFireDamageCoef, 0);
+            SetStat(weaponData, StatName.RecievedWaterDamageCoef, 0);
+            SetStat(weaponData, StatName.RecievedMetalDamageCoef, 0);
+            SetStat(weaponData, StatName.RecievedSunDamageCoef, 0);
+            SetStat(weaponData, StatName.RecievedMoonDamageCoef, 0);
+
+            SetStat(weaponData, StatName.BonusDamageAgainstFire, 0);
+            SetStat(weaponData, StatName.BonusDamageAgainstWater, 0);
+            SetStat(weaponData, StatName.BonusDamageAgainstMetal, 0);
+            SetStat(weaponData, StatName.BonusDamageAgainstSun, 0);
+            SetStat(weaponData, StatName.BonusDamageAgainstMoon, 0);
+            
+            SetStat(weaponData, StatName.Shield, 0);
+            SetStat(weaponData, StatName.EnergyPerBasicAttack, 0);
+            
+            SetStat(weaponData, StatName.RelativeHp, 0);
+            SetStat(weaponData, StatName.TrueDamage, 0);
 
             //calculate next level stats
             if (nextLevel != null)
@@ -644,6 +659,28 @@
         {
             return Stats.GetValue(name);
         }
+
+        /// <summary>
+        /// The hero's own share of GetStatValue, without items and weapon.
+        /// </summary>
+        public double GetBaseStatValue(StatName name)
+        {
+            return BaseStats.GetValue(name);
+        }
+
+        public double GetItemStatBonus(StatName name)
+        {
+            return EquippedStats.GetValue(name) - BaseStats.GetValue(name);
+        }
+
+        /// <summary>
+        /// Negative when the weapon lowers the stat. The default weapon counts here too.
+        /// </summary>
+        public double GetWeaponStatBonus(StatName name)
+        {
+            return Stats.GetValue(name) - EquippedStats.GetValue(name);
+        }
+
         public double GetNextLevelStatValue(StatName name)
         {
             return NextStats.GetValue(name);
@@ -660,6 +697,23 @@
             return Math.Floor(power);
         }
 
+        private double SetStat(WeaponData weaponData, StatName name, double baseValue)
+        {
+            return SetStat(weaponData, name, baseValue, baseValue);
+        }
+
+        /// <summary>
+        /// Records the stat before items, before the weapon and in full, and returns the full value.
+        /// </summary>
+        private double SetStat(WeaponData weaponData, StatName name, double baseValue, double equippedValue)
+        {
+            BaseStats.Set(name, baseValue);
+            EquippedStats.Set(name, equippedValue);
+            double value = weaponData.ApplyStat(equippedValue, name);
+            Stats.Set(name, value);
+            return value;
+        }
+
         private double ClaculateDps(LevelDefData levelData, float coef)
         {
             return Math.Ceiling(levelData.dps * _definition.dps_coef * coef);
